The programmable-input configuration can only be read one slot at a time through the indexer. A caller who wants to know which panel inputs or key switches carry a given action, such as abort or reset, must loop over the slot indexes with casts. There is also no plain way to tell whether a slot is in use, or whether the reply held a byte outside the named actions. Callers should be able to ask these questions directly, and any list they get back should not shift when a later reply is decoded.

Today the class decodes a reply into six slots. Receive loops from 0 to below `MAX_PROG_INPUTS` and casts byte N to `ProgInput.TProgInputActions` in slot N of `prog_inputs.prog_input`. Callers reach the result through `Input` and the `TProgInputs` indexer, which takes a `TProgInput` and returns a copy of the `ProgInput` struct. Every question asked of the decoded configuration goes through that one door, one slot at a time.

That works when a caller wants to copy every slot, as the transfer code does. It loops `i` from 0 to `MAX_PROG_INPUTS`, casts `i` back to `TProgInput`, indexes, and casts `Action` to a byte. Other questions are harder. "Is any input set to abort?" and "which inputs reset the panel?" each need the same loop and casts written again at the call site. Each copy of the loop has to get the bound right and compare enum values by hand. The knowledge of how the slots are laid out already lives in this file, so the search belongs here too.

I want to add a search that takes an action and returns the matching slots as `TProgInput` values, in slot order. I will put it on `TProgInputs` as `FindInputs`, next to the indexer, because that class owns the array. I also want a yes/no form, `IsAssigned`, for the common "does any slot carry this" question. On the outer class a thin `InputsWithAction` passes the call through to `prog_inputs`. That way a caller holding an `EXProgInputConfig` does not need to go through `Input` first, though going through `Input` still works.

The search returns a new array built from a `List<TProgInput>`, not a view onto the stored slots. This matters because of how the object is built. The field comment says `prog_inputs` is created once and overwritten by every Receive, so anything holding `Input` sees later decodes. If the search returned something live, a caller who searched and then decoded again would see the result change under them. A copied array avoids that. I will extend the field comment to say that `InputsWithAction` results are copies taken at the time of the call, so the comment stays true. I considered returning `IEnumerable<TProgInput>` from a `yield` loop, but that is lazy: it would read the slots only when enumerated, so it would have the same staleness problem in a less obvious form.

The list needs `System.Collections.Generic`. The file imports only `System.IO`, so I add the import alongside it. I keep the loop in the same shape as Receive, a `ushort` counter bounded by `(ushort)TProgInput.MAX_PROG_INPUTS`, so the bound is the same one the decoder uses and cannot drift from it.

On the `ProgInput` struct I add two read-only properties. `InUse` is true when `Action` is anything other than `action_NOT_IN_USE`. `IsKnownAction` is true when `Action` is a named value, that is, at least `action_NOT_IN_USE` and below `MAX_PROG_ACTIONS`. The Receive comment already points out that the cast does no range check, so a byte of 15 or more is kept as an unnamed enum value. Until now nothing in the file let a caller notice that case. The lower bound can never fail for a value cast from a byte, but writing both ends keeps the test readable as a range. These are properties rather than fields, so the struct's layout and default stay as they are. A default `ProgInput` still has `action_NOT_IN_USE`, with `InUse` false and `IsKnownAction` true. The RSI configuration reuses `EXProgInputConfig.ProgInput` for its own slot array, so those slots gain the same two properties without any change over there.

One edge case is how an unnamed value behaves in each helper. `InUse` reports it as in use, which is the honest answer because the slot is not zero. `FindInputs` finds it only when the caller passes that exact unnamed value, which is consistent with a plain equality test. Another edge case is searching for `action_NOT_IN_USE`. Before any Receive, and for a default-constructed object, every slot is zero, so that search returns all six inputs. After a decode it returns the unused slots. Searching for `MAX_PROG_ACTIONS` itself is allowed and matches only a reply byte of 15 in some slot. I see no reason to reject it, because rejecting would add an exception path to a query method.

Here is a worked example. Take a reply whose first six bytes are 0x0A, 0x00, 0x03, 0x0A, 0x00, 0x20. Under the present lines, Receive stores action_ABORT, action_NOT_IN_USE, action_RESET, action_ABORT, action_NOT_IN_USE and the unnamed value 32. A caller wanting the abort inputs must write a loop over six indexes to find `prog_ip_PANEL_IP1` and `prog_ip_PANEL_IP4`. With the new lines, `InputsWithAction(action_ABORT)` returns exactly those two, in that order. `Input.IsAssigned(action_RESET)` is true and `IsAssigned(action_HOLD)` is false. For `Input[prog_ip_KEYSW2]`, `InUse` is true and `IsKnownAction` is false.

For a second input, take six zero bytes. Receive stores six `action_NOT_IN_USE` slots, exactly as before. `FindInputs(action_NOT_IN_USE)` returns all six `TProgInput` values from `prog_ip_PANEL_IP1` to `prog_ip_KEYSW2`, and every slot reports `InUse` false.

Nothing existing changes behaviour. Receive, `PrepareToSend`, the constants, the indexer and its copy semantics stay untouched. A reply shorter than six bytes still throws `IndexOutOfRangeException` from Receive, and the transfer loop still gets the same byte per slot. The header comment gains a sentence saying the decoded slots can be searched by action, so it describes the class fully. No message format or sub-command is involved, because all of this works on data already decoded.

A test should decode the example reply above. It should check that `InputsWithAction(action_ABORT)` is `{ prog_ip_PANEL_IP1, prog_ip_PANEL_IP4 }`, and that `IsAssigned` is true for `action_RESET` and false for `action_HOLD`. It should check `InUse` and `IsKnownAction` on `prog_ip_KEYSW2`. It should also keep an array from `InputsWithAction`, decode a second reply into the same object, and confirm that the kept array has not changed while a fresh call reflects the new data. A fresh object with no Receive should return all six slots for `action_NOT_IN_USE`.

@@ -2,8 +2,10 @@
  * Requests the programmable-input configuration and decodes the reply into six input slots, one
  * action byte each. PrepareToSend sets only the outgoing header. Receive maps reply byte N to slot
  * N of the TProgInputs array. The TProgInput indexer reads that same array, so the first six bytes
- * are required and later bytes are ignored.
+ * are required and later bytes are ignored. The decoded slots can also be searched by action, so a
+ * caller can ask which inputs carry an action without walking the indexes itself.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace LanneNia.Message
@@ -19,6 +21,14 @@
         public TProgInputs Input
         {
             get { return prog_inputs; }
+        }
+
+        /// <summary>
+        /// Lists the inputs whose decoded action equals the given action, in slot order.
+        /// </summary>
+        public TProgInput[] InputsWithAction(ProgInput.TProgInputActions action)
+        {
+            return prog_inputs.FindInputs(action);
         }
 
         public static void PrepareToSend(ref AdvancedPcMessage message)
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// This object is created once and is overwritten by every Receive. The object returned by
-        /// Input therefore shows later decodes.
+        /// Input therefore shows later decodes, while the arrays returned by InputsWithAction are
+        /// copies taken at the time of the call.
         /// </summary>
         TProgInputs prog_inputs = new TProgInputs();
 
@@ -84,6 +95,34 @@
                 // not change the stored slot.
                 get { return prog_input[(ushort)input]; }
             }
+
+            /// <summary>
+            /// Returns every input slot currently set to the given action, in slot order. The
+            /// result is a new array, so it does not change when a later Receive overwrites
+            /// the slots.
+            /// </summary>
+            public TProgInput[] FindInputs(ProgInput.TProgInputActions action)
+            {
+                List<TProgInput> found = new List<TProgInput>();
+
+                for (ushort loop = 0; loop < (ushort)TProgInput.MAX_PROG_INPUTS; loop++)
+                {
+                    if (prog_input[loop].Action == action)
+                    {
+                        found.Add((TProgInput)loop);
+                    }
+                }
+
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// True when at least one input slot is set to the given action.
+            /// </summary>
+            public bool IsAssigned(ProgInput.TProgInputActions action)
+            {
+                return FindInputs(action).Length > 0;
+            }
         }
 
         public struct ProgInput
@@ -109,6 +148,28 @@
             }
 
             public TProgInputActions Action;
+
+            /// <summary>
+            /// True when the slot carries any action other than action_NOT_IN_USE, including an
+            /// unnamed value decoded from an out-of-range byte.
+            /// </summary>
+            public bool InUse
+            {
+                get { return Action != TProgInputActions.action_NOT_IN_USE; }
+            }
+
+            /// <summary>
+            /// True when the action is one of the named values below MAX_PROG_ACTIONS. Reply
+            /// bytes of 15 or more decode to unnamed values and give false here.
+            /// </summary>
+            public bool IsKnownAction
+            {
+                get
+                {
+                    return Action >= TProgInputActions.action_NOT_IN_USE &&
+                           Action < TProgInputActions.MAX_PROG_ACTIONS;
+                }
+            }
         }
 
     }
